When a config has unsaved edits, starting a new one, opening another file or closing the window only asks whether the pending modifications may be lost. The user can throw the work away or stop, but cannot keep it from there. They have to answer No, save by hand and repeat the action. The prompt should offer to save the changes, discard them or cancel, and should say which file is concerned. If the user chooses to save but backs out of picking a file name, the original action must not go ahead. Nothing should be lost without an explicit choice.

LoseChanges is the gate in front of every action that replaces or abandons the config. It returns true at once when HasChanged finds nothing. Otherwise it shows a message box with Yes and No and the text "This will cause any pending modifications to be lost", and only Yes lets the caller continue. So there are two outcomes, discard or stop. Someone who wants the edits on disk has to answer No, run Save and start the original action again, and the one answer that moves them forward is the one that destroys their work.

I want three answers here: save, discard and cancel, which is what MessageBoxButtons.YesNoCancel provides. The question has to be turned round as well, from "do you want to continue" to "do you want to save them". That reverses the meaning of Yes, which today means drop the edits and from now on means keep them, and No moves from stopping the action to discarding the edits. Because someone may answer by habit, the caption and the text have to make the new question plain, so the caption becomes "Save changes" and the text starts with the file concerned. When mCurrentFileName is empty I use DefaultFileName, the same fallback the save dialog already uses for its suggested name.

The harder part is knowing whether the save really took place. SaveFileHandler returns void, and when there is no current name it hands over to SaveAsFileHandler, which returns quietly if the dialog gives anything but OK. If LoseChanges called SaveFileHandler and then returned true, a user who chose to save a new config and then cancelled the file dialog would still lose it. I therefore move the bodies of the two handlers into SaveCurrent and SaveCurrentAs, which return whether the config was written, and leave the handlers as thin calls that ignore the result.

There is a shorter route: call the existing handler and then ask HasChanged again, since the baseline is refreshed on every save. That would work, but it serializes the config once more to find out something the save path already knows, and it hides the reason for the answer. A bool that travels back from the dialog is easier to read, and it keeps a null sender and null args from being passed around just to reach a save.

Take a new config with one edit, so mCurrentFileName is empty, and a user who presses New. Today they get Yes or No; Yes loses the edit and No leaves them where they were. With the new lines, Yes goes through SaveCurrent to SaveCurrentAs. If they pick a path, the file is written, true comes back and the new config is created. If they cancel the dialog, false comes back, LoseChanges returns false and the edit is still in the grid.

Now take a config whose current name is a.config, edited, and a user who chooses Open. The prompt reads "a.config has unsaved changes" and asks whether to save them. Yes writes straight to a.config without a file dialog, and the open dialog follows. No goes on to the open dialog with the edits still pending, and Cancel stops before it. Closing the message box with its close box gives Cancel, so the default branch of the switch returns false and the cautious outcome applies.

If writing the file fails with an exception, it probably leaves SaveToFile, as it would for an ordinary Save. In that case LoseChanges never reaches a return of true, so the caller does not go on to replace the config. I add no error handling of my own here, because a failed save should behave the same whichever way it was started.

The comments that describe the prompt need to follow: the overview at the top says the form asks before discarding edits, and the one in OpenFileHandler should allow for a save that has already happened by the time the dialog is cancelled. A test or manual check should cover all three answers, with and without a current file name, and above all Yes followed by a cancelled save dialog, which must leave the config and its edits in place. An unchanged config must still go through with no prompt at all.

@@ -4,7 +4,7 @@
  * default config, and Main then loads the file named by the first argument, if that file exists,
  * before the message loop runs. Every create, load and save refreshes the byte baseline in
  * mOriginalBytes. New, Open and closing the window compare a fresh serialization of the grid's
- * object with that baseline and ask before discarding edits. Toolbar buttons reuse their menu
+ * object with that baseline and offer to save pending edits first. Toolbar buttons reuse their menu
  * items' handlers through mHandlerList.
  */
 using System;
@@ -254,13 +254,25 @@
     }
 
     /// <summary>
-    /// Returns true when there is nothing to lose or the user answers Yes; callers abort their
-    /// action on false.
+    /// Returns true when nothing has changed, when the user has the changes saved, or when the user
+    /// chooses to drop them. Cancelling the prompt, or the save dialog that may follow it, gives
+    /// false; callers abort their action on false.
     /// </summary>
     private bool LoseChanges() {
       if (!HasChanged()) return true;
-      return MessageBox.Show(this, "This will cause any pending modifications to be lost\nDo you want to continue?",
-        "Lose changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+      string lName = mCurrentFileName.Length > 0 ? mCurrentFileName : DefaultFileName;
+      DialogResult lResult = MessageBox.Show(this,
+        String.Format("{0} has unsaved changes\nDo you want to save them?", lName),
+        "Save changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      switch (lResult) {
+        case DialogResult.Yes:
+          return SaveCurrent();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -306,7 +318,7 @@
 
     private void OpenFileHandler(System.Object pSender, System.EventArgs pArgs) {
       // The prompt comes before the dialog, so if the user then cancels the dialog the current
-      // config stays as it is.
+      // config stays in the grid; a save chosen at the prompt has already been made by then.
       if (!LoseChanges()) return;
       mOpenFileDialog.Filter = FileFilter;
       mOpenFileDialog.FileName = mCurrentFileName.Length > 0 ? mCurrentFileName : DefaultFileName;
@@ -318,22 +330,33 @@
     }
 
     /// <summary>
-    /// With no file name yet, the user is asked for a path through Save As.
-    /// </summary>
-    private void SaveFileHandler(System.Object pSender, System.EventArgs pArgs) {
-      if (mCurrentFileName.Length == 0) {
-        SaveAsFileHandler(pSender, pArgs);
-        return; 
-      }
+    /// With no file name yet, the user is asked for a path through Save As. Returns false if the
+    /// user cancels that dialog, so that nothing was saved.
+    /// </summary>
+    private bool SaveCurrent() {
+      if (mCurrentFileName.Length == 0) return SaveCurrentAs();
       SaveToFile(mCurrentFileName);
-    }
-
-    private void SaveAsFileHandler(System.Object pSender, System.EventArgs pArgs) {
+      return true;
+    }
+
+    /// <summary>
+    /// Always asks for a path. Returns true once the config is written, false on cancel.
+    /// </summary>
+    private bool SaveCurrentAs() {
       mSaveFileDialog.Filter = FileFilter;
       mSaveFileDialog.FileName = mCurrentFileName.Length > 0 ? mCurrentFileName : DefaultFileName;
       // On cancel nothing is written and the file name and baseline stay unchanged.
-      if (mSaveFileDialog.ShowDialog() != DialogResult.OK) return;
+      if (mSaveFileDialog.ShowDialog() != DialogResult.OK) return false;
       SaveToFile(mSaveFileDialog.FileName);
+      return true;
+    }
+
+    private void SaveFileHandler(System.Object pSender, System.EventArgs pArgs) {
+      SaveCurrent();
+    }
+
+    private void SaveAsFileHandler(System.Object pSender, System.EventArgs pArgs) {
+      SaveCurrentAs();
     }
 
     private void ToolBarButtonClickedHandler(System.Object pSender, System.Windows.Forms.ToolBarButtonClickEventArgs pArgs) {
